The per-frame billboard code in Sun's OnRender is hard to follow. It scales the billboard color again each time it needs it, although the result is already at hand. It also works out the projection-dependent size and the sky direction inline, several levels deep among the scene node updates. Please simplify it so that the color is worked out once per visible render, and the size and direction rules can each be read on their own. The sun must look exactly as it does now for perspective and orthographic cameras, with or without an override position.

The render path mixes two kinds of work. Some of it decides values: how wide the billboard is, which way it lies from the camera, and what color it has. The rest pushes those values into the billboard, the scene node and the material. Most of it sits inside the visibility branch, which is itself inside the shadow camera check, so the rules are read at the deepest indentation of the method.

The duplication is in the color. At the top of the non-shadow block the method stores the result of GetBillboardColorScale in a local called color and uses it to decide whether anything is visible. Further down, the fixed pipeline branch calls GetBillboardColorScale again to set b.Color, and the material refresh calls it once more to set ColorScale. The calls only multiply the color channels by billboardPower, and nothing in between assigns those fields, so each call yields the same value the local already holds.

Reusing color in both places is therefore safe, and it states something the present code leaves the reader to work out: the value tested for visibility is the value that gets drawn. I want a short comment at the declaration saying so, because the uses are some distance away and somebody adding another one should reach for the local. The cost of the extra multiplications is trivial; the gain is in clarity, not speed.

The width calculation is the largest inline piece. It declares width without a value, fills it in one of two branches, and in the perspective branch goes through an extra local h that is immediately copied into width. Afterwards it scales by half of billboardSize. That is a self-contained function of the camera and one field, so I move it to a private GetBillboardWidth that takes the camera, drop h, and leave a single assignment in the render method.

It is tempting to go further and replace the tangent of half of 90 degrees with a plain 1, since the comment already says that is its value. I leave the calculation as it is. Whether the engine's MathFunctions.Tan returns exactly 1 for that input still has to be checked, and a tiny shift in size is not something a tidy-up should bring in. For the same reason the return expression keeps billboardSize / 2 in parentheses, because the compound assignment evaluates that division first and then multiplies.

Take a perspective camera with a far clip distance of 1000 and a billboardSize of 1. The present lines set h to 1000, copy it into width and multiply by 0.5, giving 500. The new method assigns 1000 to width directly and returns 1000 times 0.5, also 500. For an orthographic camera with a window height of 200 and the same size, both forms start from 100 and end at 50. In both cases DefaultSize receives the same square vector.

The direction gets the same treatment. Today a Vec3 is declared empty and set by an if and else: a nonzero billboardOverridePosition is normalized, otherwise the negated forward vector of Rotation is used. A private GetBillboardDirection with an early return says this more directly. An override of (0, 0, 5) gives (0, 0, 1) before and after, and an override of zero still falls through to the rotation, so a zero vector is never normalized.

I considered passing the color, width and direction out of one larger helper, or moving the whole visible branch into its own method. The first would need a small carrier type for three unrelated values, and the second would only relocate the nesting. Two small query methods next to GetBillboardColorScale match how that method already separates a rule from its use. They stay private, since no caller has a reason to ask for these values.

The order of the remaining steps matters and stays put. The width is still computed just before DefaultSize is set, the direction still comes after the fixed pipeline color, and updateMaterial is still cleared only after ColorScale has been written. The refresh condition is also left alone, so a color change made while the billboard is hidden still waits for a visible frame. The comments with the worked examples move along with the arithmetic they explain, so none of them is left describing code that now lives elsewhere.

Existing tests reach the sun through _GetBillboardSceneNode and _GetBillboardMaterial, and both keep their signatures and results. A useful test would render with a perspective and an orthographic camera and pin the resulting widths of 500 and 50 for the inputs above, then compare the node's position with and without an override position. It should also change BillboardPower, render once, and check that the material's ColorScale matches the scaled color. Those checks should hold equally on the code as it is today, which is what a pure simplification has to guarantee.

@@ -381,6 +381,7 @@
 			// Shadow map cameras never size or move the billboard.
 			if( !camera.IsForShadowMapGeneration() && billboardSceneNode != null )
 			{
+				// Scaled once here; the visibility test and both color assignments below share it.
 				ColorValue color = GetBillboardColorScale();
 				// A color that scales to black, for example when BillboardPower is 0, hides the
 				// billboard instead of drawing it.
@@ -389,24 +390,7 @@
 				billboardSceneNode.Visible = visible;
 				if( visible )
 				{
-					float width;
-
-					if( camera.ProjectionType == ProjectionTypes.Perspective )
-					{
-						// Uses a fixed 90 degree angle, not the camera's own, so tanFovy is
-						// tan(45°) = 1 and the width equals FarClipDistance.
-						float tanFovy = MathFunctions.Tan( new Degree( 90 ).InRadians() / 2 );
-
-						float h = tanFovy * camera.FarClipDistance;
-
-						width = h;
-					}
-					else
-						width = camera.OrthoWindowHeight / 2;
-
-					// Example: far clip 1000 and size 1 give 1000 × 0.5 = 500. An ortho height of
-					// 200 with size 1 gives 100 × 0.5 = 50.
-					width *= billboardSize / 2;
+					float width = GetBillboardWidth( camera );
 
 					billboard.DefaultSize = new Vec2( width, width );
 
@@ -416,16 +400,10 @@
 					if( !RenderSystem.Instance.HasShaderModel2() )
 					{
 						Billboard b = billboard.Billboards[ 0 ];
-						b.Color = GetBillboardColorScale();
+						b.Color = color;
 					}
 
-					Vec3 direction;
-					// A nonzero override position is used only as a direction, after normalizing;
-					// otherwise the billboard sits opposite the light's forward vector.
-					if( billboardOverridePosition != Vec3.Zero )
-						direction = billboardOverridePosition.GetNormalize();
-					else
-						direction = -Rotation.GetForward();
+					Vec3 direction = GetBillboardDirection();
 
 					// 95% of the far clip keeps the billboard just inside it; a far clip of 1000
 					// places it 950 units from the camera.
@@ -436,7 +414,7 @@
 					// until a visible frame.
 					if( updateMaterial && billboardMaterial != null )
 					{
-						billboardMaterial.ColorScale = GetBillboardColorScale();
+						billboardMaterial.ColorScale = color;
 
 						updateMaterial = false;
 					}
@@ -464,6 +442,42 @@
 				billboardColor.Green * billboardPower, billboardColor.Blue * billboardPower, billboardColor.Alpha );
 		}
 
+		/// <summary>
+		/// Width of the square billboard for the given camera, scaled by BillboardSize.
+		/// </summary>
+		float GetBillboardWidth( Camera camera )
+		{
+			float width;
+
+			if( camera.ProjectionType == ProjectionTypes.Perspective )
+			{
+				// Uses a fixed 90 degree angle, not the camera's own, so tanFovy is
+				// tan(45°) = 1 and the unscaled width equals FarClipDistance.
+				float tanFovy = MathFunctions.Tan( new Degree( 90 ).InRadians() / 2 );
+
+				width = tanFovy * camera.FarClipDistance;
+			}
+			else
+				width = camera.OrthoWindowHeight / 2;
+
+			// Example: far clip 1000 and size 1 give 1000 × 0.5 = 500. An ortho height of
+			// 200 with size 1 gives 100 × 0.5 = 50.
+			return width * ( billboardSize / 2 );
+		}
+
+		/// <summary>
+		/// Direction from the camera to the billboard.
+		/// </summary>
+		Vec3 GetBillboardDirection()
+		{
+			// A nonzero override position is used only as a direction, after normalizing;
+			// otherwise the billboard sits opposite the light's forward vector.
+			if( billboardOverridePosition != Vec3.Zero )
+				return billboardOverridePosition.GetNormalize();
+
+			return -Rotation.GetForward();
+		}
+
 		public SceneNode _GetBillboardSceneNode()
 		{
 			return billboardSceneNode;
